Obstacle streaming activates at most one box per physics step. When several boxes sit close together, or the car covers a lot of ground quickly, boxes that are already in range stay hidden for extra steps and appear one after another in front of the player. The same thing happens at the start of a level, when every box near the start point comes in one step at a time. Level designers need to choose how many boxes may be activated in one step, including an "all in range" setting. Today's one-at-a-time behaviour stays the default.

Streaming works in two stages. On the second FixedUpdate, InitBoxList collects every object tagged "Box", sorts them by world x with SortByPositionX and deactivates them all. From then on, each FixedUpdate looks only at boxlist[0]. If that box's x minus the car's x is less than enableDistance, which is 120, the box is activated and removed from the head of the list. Because the list is sorted, the head is always the nearest box still waiting, so testing only the head is enough to find out whether anything is in range.

The weakness is that the test is an `if`, not a loop. At most one box activates per fixed step, however many boxes are already inside the window. The existing comment says so openly. Nothing makes up for the backlog later, so a tight cluster of boxes arrives one step apart. If the car moves more than a box spacing per step, it can reach a box that is still inactive. At the start of a level the same code leaves every box near the start point missing for several steps, because InitBoxList has just turned them all off.

A concrete case: after InitBoxList runs, three boxes sit at x 150, 160 and 170 and the car is at 50. The differences are 100, 110 and 120. In the present code the box at 150 appears on this step and the one at 160 on the next. The one at 170 waits until the car passes 50, since 120 is not less than 120.

I don't want to change the default. Some levels are probably tuned around the current staggered appearance, and activating a large group of physics objects in one step costs more than one at a time. So I am adding a public int field, boxesPerStep, with a default of 1. A value of 0 or less means no cap: every box in range activates in the same step. A positive value caps how many activate in one step. The field is public and serialised like the others on this component, so designers set it per level in the inspector. Scene-building code such as the example level, which adds the component and fills boxlist and breakBoxlist itself, gets the default of 1 and behaves exactly as today.

The activation moves into a private method, EnableBoxesInRange, which FixedUpdate calls where the old `if` block was. The method loops while boxlist is not empty. It stops once it has activated boxesPerStep boxes, when that value is positive. It also stops as soon as the head box's x minus the car's x is greater than or equal to enableDistance. That is the exact negation of the current `< enableDistance` test, so the range boundary does not move by even one unit. Inside the loop it does what the old block did: SetActive(true) on boxlist[0], then RemoveAt(0).

I considered changing the `if` in FixedUpdate into a `while` with an inline counter. A named method keeps FixedUpdate readable, since it already holds the delayed InitBoxList call and the break-piece culling. It also gives the loop's stopping rules a doc comment of their own. I also considered changing enableDistance instead, so boxes start activating earlier. That field is static and shared: ZombieControl compares against GameRunCtrl.enableDistance in its own range check, so changing it would alter zombie behaviour too. It would also not fix the underlying problem, because a dense enough cluster still drains one per step.

With boxesPerStep at 1 the new loop behaves identically to the old block. On entry the counter is 0, so the cap does not stop it. The distance test is the same comparison, and after one activation the counter equals the cap and the loop exits. Each step still activates either zero boxes or exactly the head box under exactly the old condition. With the example above and boxesPerStep at 0, the boxes at 150 and 160 both activate in the first step and the box at 170 still waits, because 120 is not less than 120. With boxesPerStep at 2 the result is the same for this example. With three boxes at 150, 155 and 160, the cap of 2 leaves the third for the next step.

The loop terminates in every case. Each pass either breaks or removes one element, so it runs at most boxlist.Count times even with no cap. An empty list is handled by the loop condition, which replaces the old `boxlist.Count>0` guard.

The order within FixedUpdate matters at the start of a level. InitBoxList runs at the top of the same FixedUpdate that then calls the activation. With no cap, every box near the start point switches off and back on within a single step, so nothing visibly pops in. With the default, the start behaves as it does now.

There is a subtle point about what counts as "in range" during the loop. The car's position is read on every pass. Within one FixedUpdate it does not move, so every box in a step is judged against the same car x, which is what I want.

Comments have to follow the code. The header comment says FixedUpdate activates tagged boxes "one at a time", which is only true for the default now, so it must mention the per-step cap. The old worked example inside FixedUpdate ("At most one box activates per fixed step…") becomes false in general. I am replacing it with a shorter note at the call site, and the full stopping rules go on the new method. The comment in InitBoxList, that sorting lets FixedUpdate test only the head of the list, stays true, because the loop still only ever inspects index 0.

Callers keep what they have today. Nobody outside reads the activation code directly. The level tests read boxlist.Count and check that every box still in the list is inactive. That invariant holds for any value of boxesPerStep, because a box leaves the list in the same pass that activates it, and no box still in the list is ever activated. The break-piece culling that follows is unchanged, and so are enableDistance, disenableDistance and the saved best-distance key.

A test should pin down three things. First, with boxesPerStep at 1, a cluster of boxes inside the window drains exactly one per fixed step, the same as before. Second, with boxesPerStep at 0, a single step activates every box whose x minus the car's x is below 120 and leaves a box at exactly 120 inactive and still in boxlist. Third, a positive cap such as 2 activates no more than two boxes in one step even when more are in range. Each case should also check that the activated boxes are exactly those removed from the head of boxlist, in x order.

@@ -1,9 +1,9 @@
 /*
  * Sets up a level run and streams its obstacles. Start registers itself with Main, spawns or
  * reuses the car at the start point, hooks up the UI and the camera, loads this scene's best
- * distance, and enters the ready state. FixedUpdate then activates tagged boxes one at a time as
- * the car nears them, and culls the pieces held in breakBoxlist by count and by distance behind
- * the camera.
+ * distance, and enters the ready state. FixedUpdate then activates tagged boxes as the car nears
+ * them, up to boxesPerStep per fixed step (every box in range when boxesPerStep is 0 or less), and
+ * culls the pieces held in breakBoxlist by count and by distance behind the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
 	public int carEffectScore;
 	
 	public List<GameObject> boxlist;
+	
+	/// <summary>
+	/// How many boxes may be activated in one fixed step. 1 keeps one-at-a-time streaming;
+	/// 0 or less activates every box that is in range in the same step.
+	/// </summary>
+	public int boxesPerStep = 1;
 	
 	public List<GameObject> breakBoxlist;
 	
@@ -122,6 +128,26 @@
 		return o1.transform.position.x.CompareTo(o2.transform.position.x);
 	}
 	
+	/// <summary>
+	/// Activates boxes from the head of boxlist while their x is less than enableDistance ahead
+	/// of the car. When boxesPerStep is positive, stops after that many boxes; the rest wait for
+	/// the next fixed step.
+	/// </summary>
+	void EnableBoxesInRange(){
+		int enabled = 0;
+		while(boxlist.Count>0){
+			if(boxesPerStep>0 && enabled>=boxesPerStep){
+				break;
+			}
+			if(boxlist[0].transform.position.x-car.transform.position.x>=enableDistance){
+				break;
+			}
+			boxlist[0].SetActive(true);
+			boxlist.RemoveAt(0);
+			enabled++;
+		}
+	}
+	
 	void FixedUpdate () {
 		if(delayfun>0){
 			delayfun--;
@@ -133,15 +159,9 @@
 		
 		
 		
-		if(boxlist.Count>0){
-			// At most one box activates per fixed step. Example: a box at x 300 with the car at
-			// 190 gives 110 < 120, so the box is activated and removed from the list.
-			if(boxlist[0].transform.position.x-car.transform.position.x<enableDistance){
-				boxlist[0].SetActive(true);
-				boxlist.RemoveAt(0);
-				
-			}
-		}
+		// Example: with boxesPerStep at 1, a box at x 300 and the car at 190 gives 110 < 120, so
+		// that box is activated this step and any further box in range waits for the next step.
+		EnableBoxesInRange();
 		
 		if(breakBoxlist.Count>0){
 			while(breakBoxlist.Count>breakBoxLimite){
